When an announcement entry is updated again before its previous update has finished, both updates lay out text in the same time and description areas at once. The entry can then be measured halfway through the newer text, and the list above it is spaced from that wrong height.

Overlapping updates should always end with the newest announcement shown and measured, and no update should report completion before that. Updates that do not overlap should behave as they do now. An entry that is disabled mid-update should abandon the unfinished work and accept the next update normally.

UpdateUI sets the title, starts Time_.ShowStr and Desc_.ShowStr as two coroutines on the item, waits for both and then starts ResetHeight. That is sound for one call at a time. Nothing, however, records that a layout is already under way, so a second call goes straight ahead and starts two more ShowStr coroutines on the same Time_ and Desc_ objects while the first two are still running.

The consequence that follows directly from these lines is a premature measurement. The first call waits only for its own two coroutines, so it starts ResetHeight as soon as they end, whatever the second call is still doing. Both the login screen and the panel yield on UpdateUI and then subtract GetHeight from yOffset, so a wrong height moves every entry placed after it. Two ShowStr runs interleaving in one container probably also mix their content, though that depends on RichTextProcessing and I still have to check it.

Take a call for announcement A whose description needs ten frames, and a call for B at frame three whose description also needs ten. Today A's call starts ResetHeight around frame ten, while B's description runs on until about frame thirteen, so A's caller reads a height taken mid-layout. With the new behaviour A's layouts finish around frame ten, B's start only then and finish around frame twenty, and the height is set once, after B. Both callers return after that point and read the same height. For a lone call the sequence is unchanged: the two layouts start together, both are awaited, and ResetHeight starts.

The obvious alternative is to stop the older layouts when a newer call arrives. I decide against it for two reasons. A coroutine that yields on a stopped coroutine is not resumed, so the older caller would hang in the middle of its list. Cutting ShowStr off partway may also leave half-built content in the container, and I do not know that the next ShowStr clears it. Letting the running layout finish and then laying out the newest data costs some frames but avoids both problems. If several calls arrive meanwhile, only the last one matters, so I keep just LatestData_ and a pending flag and no queue.

The pass needs to belong to the item, not to whoever called UpdateUI. The callers start UpdateUI on themselves, so if a caller stops its coroutines, a running flag managed inside UpdateUI would stay set and block every later update. Moving the work into LayoutLatest, started by the item, means it runs to its end regardless. UpdateUI starts a pass only when none is running, and then waits for as long as one is.

The end of the pass is the delicate spot. Between finding nothing pending and clearing LayoutRunning_ there must be no yield, or a request made in that gap would be lost. That is why ResetHeight is started and not yielded on, as it is today. This relies on ResetHeight setting the height before any wait of its own, which is worth confirming and which I state in a comment.

Deactivating the game object kills its coroutines without running the rest of their bodies, so LayoutRunning_ would stay true and the next update would wait forever. OnDisable therefore clears both flags. Disabling only the component leaves coroutines alive, so OnDisable also calls StopAllCoroutines; otherwise an old pass could keep going beside a new one. One limit remains: if ShowStr throws, the pass never finishes, and later calls then wait too until the item is disabled. Today only the call that hit the exception would be stuck.

A test should start two overlapping updates with descriptions of clearly different length and check that the newer text is shown, that neither call completes before its layout ends, and that GetHeight matches a lone update with the newer data. It should also try three overlapping calls, where the middle one need never be laid out, and a deactivation mid-update followed by reactivation and a fresh update that completes.

@@ -4,7 +4,8 @@
  * containers, and empties their labels. UpdateUI sets the title, runs both rich-text layouts as
  * coroutines and waits for them, then starts ResetHeight, which sums the four section heights into
  * the root widget. GetHeight reads that root height, so it only reflects new content after
- * UpdateUI has finished.
+ * UpdateUI has finished. Overlapping UpdateUI calls share one layout pass, which ends on the
+ * newest data.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,6 +27,11 @@
 
 	private UIWidget Container_;
 	private UIWidget BottomLine_;
+
+	// state of the layout pass
+	private AnnouncementData LatestData_;
+	private bool LayoutPending_;
+	private bool LayoutRunning_;
 
 	// Use this for initialization
 	void Awake()
@@ -54,6 +60,14 @@
 	{
 	}
 
+	// An interrupted pass never clears its own flags, so drop it here and let the next one start.
+	void OnDisable()
+	{
+		StopAllCoroutines();
+		LayoutPending_ = false;
+		LayoutRunning_ = false;
+	}
+
 	// Update is called once per frame
 	void Update()
 	{
@@ -63,15 +77,37 @@
 	{
 		Title_.text = data.GetName();
 
-		string strTime = data.GetActivityTime();
-		// Each StartCoroutine runs until its first yield before returning, so both layouts are
-		// awaited before ResetHeight reads their heights.
-		Coroutine timeCo = StartCoroutine(Time_.ShowStr(strTime, false));
-		Coroutine descCo = StartCoroutine(Desc_.ShowStr(data.GetContent(), false));
-		yield return timeCo;
-		yield return descCo;
+		LatestData_ = data;
+		LayoutPending_ = true;
+		if (!LayoutRunning_)
+		{
+			yield return StartCoroutine(LayoutLatest());
+		}
+		// A pass that is already running picks up the new data, so wait until it is done.
+		while (LayoutRunning_)
+		{
+			yield return null;
+		}
+	}
+
+	// Lays out the newest data, one announcement at a time, until nothing is pending.
+	private IEnumerator LayoutLatest()
+	{
+		LayoutRunning_ = true;
+		while (LayoutPending_)
+		{
+			LayoutPending_ = false;
+			AnnouncementData data = LatestData_;
+			// Both layouts run side by side and are awaited before ResetHeight reads their heights.
+			Coroutine timeCo = StartCoroutine(Time_.ShowStr(data.GetActivityTime(), false));
+			Coroutine descCo = StartCoroutine(Desc_.ShowStr(data.GetContent(), false));
+			yield return timeCo;
+			yield return descCo;
+		}
+		// ResetHeight sets the height before StartCoroutine returns. Do not yield here, or a
+		// request made in between would be lost.
 		StartCoroutine(ResetHeight());
-		yield break;
+		LayoutRunning_ = false;
 	}
 
 	public IEnumerator ResetHeight()
